The detail panel under the comment-row grid can stay open for a row the user is no longer on. This happens when focus moves from the new-item row to another row, when the open row is deleted, when Seçim is pressed on an incomplete row while the panel is already open, and when a new list is assigned to DataSource. Users can then type details into the wrong row or a discarded one. The panel should close in all four cases. It should stay open when a freshly entered row is merely committed. Message texts and row numbering stay as they are.

The detail panel is layoutControlItem2, and its visibility is the only thing that tells the user whether the details below the grid belong to the row above. Today nothing records which row the panel was opened for. The two handlers that hide the panel look only at whether it is visible and, in one of them, at the previous focused handle, so neither of them can ask whether the row in it is still the right one. That missing fact is the common cause of all four situations in the task.

The clearest case is GridView_FocusedRowChanged. It returns at once when PrevFocusedRowHandle is below zero, and a negative handle includes the new-item row. The comment there says that leaving such a row keeps the panel open. That makes sense when a new row has just been committed and focus follows it to its data handle, but the condition does not check for that. It also keeps the panel open when the user goes from the new-item row to a completely different row.

Take a previous handle of -1 and a new handle of 2, with the panel open for a freshly typed row. Under the present lines, -1 is below zero, so the method returns and the panel stays visible, although row 2 now has the focus. With the new lines, the row at handle 2 is fetched and compared with the remembered row. They are different objects, so the panel closes. If handle 2 turns out to be the committed new row itself, the comparison succeeds and the panel stays.

I compare by reference, not by Id or by CrmYorumSiraNo. OSBControlDoldur treats a CrmYorumSiraNo of 0 as not yet assigned, so the number is no reliable identity, and an Id probably stays 0 until a row is saved, so two fresh rows could look equal. The panel works on one particular object, and whether the focused object is that same one is exactly the question. This relies on the grid handing back the same instance before and after a commit, which is probably so for an ordinary bound list but is worth confirming by hand.

One branch needs care: leaving a negative handle for a handle that has no row. GetRow then gives null. Today the panel stays open there, and I keep that. During a commit the focus may pass through such a state, and closing the panel at that moment would interrupt someone who has just entered a new row. No other row is focused, so there is nothing the panel could be confused with.

Simply dropping the early return would be shorter, but it would close the panel on every commit of a new row, which the current comment deliberately avoids. Leaving a real data row, with a previous handle of 0 or more, keeps closing the panel unconditionally as it does now. I do not loosen that path, because the request is about a panel that stays open too long, not one that closes too soon.

Deletion is the second case. Btn2_Click deletes the selected rows, refreshes the grid and renumbers what is left, but never touches the panel. Suppose three rows exist and the panel is open for the one at handle 0. After that row is deleted, the next one moves up into handle 0. The focused handle may well be unchanged, so I cannot count on a focus event to close the panel. The user could then keep filling in details of an object that is no longer in the list, and those details would probably be lost on save.

After the refresh I therefore check whether the remembered row is still in the list that the renumbering loop walks, again by reference. If it is gone, the panel closes. If the deletion took other rows and the open one survived, this check leaves the panel alone. When no row is remembered, the check finds no match and the closing routine has nothing to hide, so that path is harmless. The loop and the message shown beforehand keep their place and content.

The third case is in OSBControlDoldur. The row goes to osbGirisControl before the three ids are checked, and the failing branch only shows a message. If the panel is already visible, it stays visible and now holds the incomplete row. With CrmYorumKaynakId 3, CrmDepartmanId 0 and CrmBildirimTurId 2, the present code shows the message and leaves an open panel open, which contradicts the rule that it opens only when all three are set. The new lines close it and then show the same message.

I close the panel before MessageBox.Show, because the box is modal and the panel would otherwise remain visible behind it until the user dismisses it. The outer else, reached when no CrmYorumSira is focused, gets the same treatment, since a panel without a focused row is just as misleading after the user asks for a selection. I considered closing once at the top of the method and reopening on success, but that would make the panel flicker whenever the user selects the row that is already open.

The fourth case is the DataSource setter. Assigning a new list stores it, binds it and runs GridDuzenle, without saying anything about the panel. If the panel was open from the previous list, its row belongs to data that this control no longer displays. Closing before the binding also means that focus events raised while binding start with no remembered row. A caller who reassigns the same list will see the panel close too. I accept that, since a rebind resets the view anyway.

To keep the remembered row and the visibility in step, I put both behind two small private methods, one that opens and one that closes. The closing one always clears the row and hides the item only if it is visible, which is the test the two handlers repeat today. GridView1_Click simply calls it, so a click on the grid behaves as before. I do not push null into osbGirisControl when closing, because how it reacts to an empty source would have to be checked first, and a hidden panel does no harm.

Nothing public changes. A controls manager elsewhere in the program registers this control by its type, and that keeps working because the class name and its parameterless constructor are untouched. The property signatures stay too. The class description at the top and the comment on binding order need new wording, since the old sentences would no longer describe when the panel closes or what the setter does first.

A test should pin down the four closing cases and the one that must stay open. Opening the panel on a new row and committing it keeps it visible, while moving to another existing row hides it. Deleting the open first row of three hides it and leaves the others numbered 1 and 2. Clearing the department of the open row and pressing the link again shows the message with the panel closed. Assigning a second list hides it as well. These need a real grid on a form, so a manual pass is probably the realistic form.

@@ -3,7 +3,9 @@
  * DataSource binds the list and runs GridDuzenle, which hides and renames columns, adds Secim and
  * Sil link columns and hooks the department editor. Clicking a row's Secim link passes that row to
  * osbGirisControl and reveals its panel, but only if the row's source, department and notification
- * type are set. Clicking the grid or moving focus away from a real row hides the panel again.
+ * type are set. Clicking the grid or moving focus away from a real row hides the panel again. So do
+ * moving from the new-item row to a different row, deleting the row in the panel, pressing Secim on
+ * an incomplete row and assigning a new DataSource. Committing a new row leaves its panel open.
  * Adding or deleting rows renumbers CrmYorumSiraNo from 1, and any change in row count calls
  * RefreshCount on the CrmYorumAna held in SingleDataSource.
  */
@@ -34,6 +36,12 @@
         private object _DataSource;
         private object _SingleDataSource;
 
+        /// <summary>
+        /// The row the detail panel is open for, or null while the panel is closed. Set only by
+        /// DetayGoster and DetayGizle, so that it always matches the panel's visibility.
+        /// </summary>
+        private CrmYorumSira acikSatir;
+
         public OSBGirisUC()
         {
             InitializeComponent();
@@ -58,15 +66,19 @@
 
         private void GridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // A negative handle is not a data row, such as the new-item row, so moving focus away
-            // from it keeps the detail panel open. GridDuzenle sets focus to -1, so the next focus
-            // change after binding also returns here.
-            if (e.PrevFocusedRowHandle < 0) return;
-
-            if (layoutControlItem2.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
-            {
-                layoutControlItem2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
+            // Leaving a data row always closes the panel. A negative previous handle is not a data
+            // row, such as the new-item row, so there the newly focused row decides.
+            if (e.PrevFocusedRowHandle < 0)
+            {
+                CrmYorumSira odakSatir = gridView.GetRow(e.FocusedRowHandle) as CrmYorumSira;
+
+                // A committed new row can get the focus back under its data handle. It is still the
+                // row in the panel, so the panel stays open. It also stays open when no row has the
+                // focus, because then there is no other row it could be mistaken for.
+                if (odakSatir == null || ReferenceEquals(odakSatir, acikSatir)) return;
+            }
+
+            DetayGizle();
         }
 
         /// <summary>
@@ -75,6 +87,25 @@
         /// </summary>
         private void GridView1_Click(object sender, EventArgs e)
         {
+            DetayGizle();
+        }
+
+        /// <summary>
+        /// Opens the detail panel and remembers the row it is open for.
+        /// </summary>
+        private void DetayGoster(CrmYorumSira satir)
+        {
+            acikSatir = satir;
+            layoutControlItem2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+
+        /// <summary>
+        /// Forgets the remembered row and closes the detail panel if it is open. The detail control
+        /// keeps its last row, which does not show while the panel is hidden.
+        /// </summary>
+        private void DetayGizle()
+        {
+            acikSatir = null;
 
             if (layoutControlItem2.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
             {
@@ -263,6 +294,14 @@
             velrevexEditableGridviewInheritance1.DeleteSelectedRows();
             velrevexEditableGridviewInheritance1.RefreshDataSource();
             IList<CrmYorumSira> siralist = (IList<CrmYorumSira>)gridView1.DataSource;
+
+            // The next row can move up into the deleted row's handle, so a focus change cannot be
+            // relied on to close the panel. It closes here when its row has left the list.
+            if (!siralist.Any(x => ReferenceEquals(x, acikSatir)))
+            {
+                DetayGizle();
+            }
+
             foreach (var item in siralist)
             {
                 item.CrmYorumSiraNo = sira + 1;
@@ -297,19 +336,23 @@
                 this.osbGirisControl.DataSourceOsbControl = crmyorumosb;
 
                 // The panel opens only when all three of source, department and notification type
-                // are non-zero.
+                // are non-zero. A panel that is already open is closed otherwise, before the modal
+                // message, so that it never shows an incomplete row.
                 if (crmyorumosb.CrmYorumKaynakId == 0 || crmyorumosb.CrmDepartmanId == 0 || crmyorumosb.CrmBildirimTurId == 0)
                 {
+                    DetayGizle();
                     MessageBox.Show("Lütfen Yorum Kaynağı , Departman  ve Durum Bilgilerini Giriniz...");
                 }
                 else
                 {
-                    layoutControlItem2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    DetayGoster(crmyorumosb);
                 }
 
             }
             else
             {
+                // Without a focused row there is nothing the panel could belong to.
+                DetayGizle();
                 MessageBox.Show("Lütfen Yorum Kaynağı , Departman , Bildirim , Önem Türü ve Durum Bilgilerini Giriniz...");
             }
         }
@@ -322,8 +365,12 @@
             }
             set
             {
-                // Binding comes first so that the grid's columns exist when GridDuzenle looks them
-                // up by name.
+                // A row in the open panel belongs to the previous list, so the panel is closed
+                // before the new list is bound.
+                DetayGizle();
+
+                // Binding comes before GridDuzenle so that the grid's columns exist when it looks
+                // them up by name.
                 _DataSource = value;
                 velrevexEditableGridviewInheritance1.RenvivelDataSource = DataSource;
                 GridDuzenle();
